Evicting the oldest entries from the cache copies every key it holds, even when the caller wants only one or two gone. Make the cost of evictLeastRecentlyUsed depend on how many entries are evicted, and make the method simpler, with the same entries evicted for every count.

evictLeastRecentlyUsed does its job in three steps: it returns early for a count of zero or less, clamps the count to the cache size with Math.min, then calls toArray on the whole key set and removes the first num keys one at a time. The array exists only so that the removals don't disturb iteration. It holds every key, though, so evicting 1 entry from a cache of 1000 allocates a 1000-element array and reads a single slot of it. Each removal also passes the key back to the map to be looked up again.

The key set already runs from least to most recently used, and its iterator supports removal during the walk. So I can take the iterator, step it, and remove through it until either count entries are gone or nothing is left. One loop condition, i < count && keys.hasNext(), then covers both the early return and the clamp, and the copy has no reason to exist. Keeping the array but filling only num slots would also avoid the full copy, but it needs a second loop and keeps the clamp, so it is longer for no gain.

With 3 entries a, b, c from oldest to newest and a count of 2, the present lines copy all three keys and remove a and b; the new loop visits a and b, removes each, and stops with c untouched. With a count of 5, Math.min gives 3 today and all three go; in the new loop hasNext turns false after the third removal, with the same result. For 0 or -1 the condition i < count is false at once, so nothing is evicted, as now.

The signature stays the same and the method still returns nothing, so callers have nothing to adapt. The order of next and remove matters, since remove acts on the key last returned. A test should pin down a count below, equal to and above the number of entries, plus zero, a negative count and an empty cache. It should also read an old entry before evicting, to confirm that the refreshed entry survives.

@@ -149,19 +149,14 @@
     })]
     public virtual void evictLeastRecentlyUsed(int count)
     {
-        // A zero or negative count evicts nothing.
-        if (count <= 0)
+        // The key set runs from least to most recently used, so the iterator meets the oldest
+        // entries first, and removing through it is safe during the walk. For example, a count of
+        // 5 with 3 entries removes all 3. A zero or negative count evicts nothing.
+        Iterator keys = cache.keySet().iterator();
+        for (int i = 0; i < count && keys.hasNext(); i++)
         {
-            return;
-        }
-        // The key set runs from least to most recently used, so the first num keys are the oldest.
-        // They are copied to an array so that removing them doesn't disturb iteration. For
-        // example, a count of 5 with 3 entries removes all 3.
-        int num = Math.min(count, cache.size());
-        object[] array = cache.keySet().toArray();
-        for (int i = 0; i < num; i++)
-        {
-            cache.remove(array[i]);
+            keys.next();
+            keys.remove();
         }
     }
 
